The convert command always writes at compression level 5. A user who wants a smaller archive, or a faster conversion, cannot choose the level from the command line. Convert should accept a compression level, keep 5 as the default, and reject values that are not valid.

RunConvert builds its ArchiveConvertRequest with a fixed `Level = 5`, and the comment above it says so: "An empty OutputPath and level 5 are passed". Its flag loop knows only -fmt:, -o: and -p:. Any other dash argument prints "모르는 칸입니다" and returns 2. So the one setting that trades size against speed can be reached from the GUI path into Core, but not from the CLI. Trying something like `-level:9` is refused as an unknown flag.

I want to handle the level like the other convert flags. It gets a prefix flag inside the same loop, a later occurrence overrides an earlier one, and a bad value stops with exit code 2. That matches how rename treats -start: and -digits:, which print "숫자가 아닙니다: …" and return 2. I keep the default in a local `level = 5`, so a run without the flag builds exactly the request it builds today. I am not adding a separate validation helper or a lookup by format. Range checking at parse time is enough. Core still decides what each format does with the number.

On bounds, I accept whole numbers from 0 to 9 and nothing else. The existing default of 5 sits in the middle of that common scale, and Core probably expects values in it. Clamping quietly would hide a typo, so out-of-range values are refused. `-level:abc`, `-level:` and `-level:12` all print "0부터 9까지의 숫자를 주세요: -level" and return 2 before any file is touched. The flag's prefix does not overlap -fmt:, -o: or -p:, so the else-if order does not matter. I also have to correct two comments: the one listing which flags override earlier ones, and the one that says level 5 is always passed.

For example, `convert a.zip -fmt:7z` sends Level 5, both before and after this change. `convert a.zip -fmt:7z -level:9` exits with 2 today as an unknown flag, and will send Level 9 once the flag exists. A test should check four things: the default stays 5, the last -level: wins, non-numbers are rejected, and both ends of the range (0 and 9) are accepted while 10 and -1 are rejected.

@@ -142,8 +142,10 @@
         string? output = null;
         string? format = null;
         string? password = null;
-        // A later occurrence of -fmt:, -o: or -p: overrides an earlier one, and any other dash
-        // argument stops with 2.
+        // Level 5 stays the default when -level: is not given.
+        int level = 5;
+        // A later occurrence of -fmt:, -o:, -p: or -level: overrides an earlier one, and any other
+        // dash argument stops with 2.
         for (int a = 1; a < args.Length; a++)
         {
             string arg = args[a];
@@ -151,6 +153,15 @@
             else if (arg.StartsWith("-fmt:")) format = arg.Substring(5);
             else if (arg.StartsWith("-o:")) output = arg.Substring(3);
             else if (arg.StartsWith("-p:")) password = arg.Substring(3);
+            else if (arg.StartsWith("-level:"))
+            {
+                // The level must be a whole number from 0 to 9; anything else stops with 2.
+                if (!int.TryParse(arg.Substring(7), out level) || level < 0 || level > 9)
+                {
+                    Console.WriteLine("0부터 9까지의 숫자를 주세요: -level");
+                    return 2;
+                }
+            }
             else
             {
                 Console.WriteLine("모르는 칸입니다: " + arg);
@@ -198,8 +209,8 @@
         }
 
         // The password opens the source, and TargetPassword, which stays null when no password was
-        // given, locks the output. An empty OutputPath and level 5 are passed, with no progress
-        // callback.
+        // given, locks the output. An empty OutputPath when -o: is missing and the chosen level
+        // (5 unless -level: is given) are passed, with no progress callback.
         ArchiveConvertResult result = ArchiveConvert.Run(new ArchiveConvertRequest
         {
             SourcePath = files[0],
@@ -207,7 +218,7 @@
             OutputPath = output ?? string.Empty,
             Password = password,
             TargetPassword = targetPassword,
-            Level = 5,
+            Level = level,
         }, null, CliCancel.Token);
         // Cancellation and failure both exit with 4; only failure lists its reasons.
         if (result.Cancelled)
